Spiral curves are always turned into steps at one fixed fineness. Long spirals suffer most: past a certain length they are sampled no more closely, so a large curve shown big gets visibly coarse segments, while a small preview pays for steps nobody needs. Code that builds a scene should be able to say how finely spirals are stepped when it creates the visitor, both finer and coarser than today. Code that says nothing must get exactly the steps it gets now. Values that make no sense should be refused up front, and a spiral's end point must always get its step.

The spiral visit walks t from 0 to 1 and decides at each sample whether to emit a TransformStep. Three fixed numbers govern that. The sampling increment starts from 0.25, shrinks with length and is held at 0.05. A step is emitted when the deviation exceeds 0.005, and also when 0.25 of the t range has passed since the last one. None of them can be influenced from outside, because the constructor takes only a PathBuilder.

The floor of 0.05 is where this hurts. A spiral of length 45 gets (45 - 5) / 10 + 1 = 5 as its divisor and so an increment of 0.05. One of length 405 gets a divisor of 41, which would mean roughly 0.006, but it is held at 0.05 as well. Both end up with at most 21 samples, so the longer one has segments about nine times as long. Simply lowering the floor would alter existing scenes with long spirals, so I want a choice whose normal value reproduces the present numbers.

I am going for a single relative detail value, where 1 is today's spacing and 2 is twice as fine. Exposing the increment floor, the deviation limit and the maximum gap separately would give callers three numbers that only make sense together. It belongs on the visitor rather than on the geometry, since it describes how a scene is built and not what the curve is. A second constructor carries it, and the existing one forwards 1, so present callers compile and behave as before. The field is readonly, so one visitor cannot mix finenesses halfway through a scene.

The detail has to scale all three quantities. If only the increment shrank, the loop would look at more points and then discard many of them, because the deviation limit and the gap would still be the old ones. So I divide the increment, after the length rule and its floor have been applied, and divide the gap and the tolerance by the same value. Scaling the tolerance linearly is a judgement call: I do not assume a particular unit for what SpiralMath.GetDeviation returns, only that a smaller limit lets more points through.

Take a spiral of length 45 whose deviation never exceeds the limit. Today the increment is 0.05 and the gap rule fires every fifth sample, giving five steps at roughly t = 0, 0.25, 0.5, 0.75 and 1. With detail 1 the divisions are by 1f, which changes no value, so the same five come out. With detail 2 the increment is 0.025 and the gap 0.125, so steps fall at roughly every eighth of the range, and as the float sum ends just short of 1 the clamped end point adds one more, ten in all. A strongly bent spiral, where every sample passes the deviation test, goes from 21 steps to about 41.

Going the other way, a spiral of length 5 has an increment of 0.25 today and is sampled five times. At detail 0.25 both increment and gap become 1, leaving just the two ends. That is a natural lower bound, as a short curve cannot be drawn with less. For the upper bound I take 20, which brings the finest increment to 0.0025, or about 400 samples. More than that is hard to justify when spoke visits copy the group and pair every front step with a back step, so each extra step is paid for several times.

The bounds also protect the loop. A negative detail would make t run away from 1, and an enormous one would make the increment so small that adding it no longer moves t. Both would never finish. The constructor therefore throws ArgumentOutOfRangeException outside 0.25 to 20, with the comparison phrased so that NaN fails it too.

Free choice of detail also exposes a weakness in the loop bound, t < 1f + increment. If the float sum lands a single rounding step below 1, the next sum can round to the same value as 1f + increment, and the loop would stop without visiting the end. The unscaled increments are safe: 0.25, 0.125 and 0.0625 add up exactly, 0.05 overshoots and is clamped, and one twelfth falls far enough short that the clamped pass still happens. An arbitrary detail offers no such assurance, so I let the loop run until it has actually handled t = 1. For detail 1 that visits the same samples.

The comments need care as well, since they quote 0.005, a quarter of the range and the worked increments as absolutes. They should say that these hold at a detail of 1, and the numbers themselves are better off as named constants next to the allowed range.

Tests should pin the steps from the one-argument constructor against those from an explicit detail of 1, for lengths such as 5, 25, 45 and 405. They should check ten steps against five for the flat length 45 case, and a last step at the end point for awkward details like 3 or 7. Finally, 0.25 and 20 must be accepted, while 0, a negative value, 21, NaN and infinity are refused.

@@ -3,18 +3,44 @@
  * GroupNode the contexts of the transform nodes it adds. Container visits start a fresh scene and
  * group visits start a fresh result. Leaf visits append an empty TransformGroup that the following
  * point and spiral visits fill with steps. Spoke visits copy that group as a shifted back face and
- * pair each front step with its back step.
+ * pair each front step with its back step. The detail given to the constructor sets how closely
+ * spiral visits space their steps: 1 is the normal spacing, 2 is twice as fine.
  */
 using System.Drawing;
 
 internal class SceneVisitor : DocumentVisitor {
+	// Spiral sampling at a detail of 1: the widest stretch of the t range without a step, the
+	// finest increment of t, and the deviation above which a sample gets a step of its own.
+	private const float SpiralSpacing = 0.25f;
+	private const float FinestSpiralIncrement = 0.05f;
+	private const double SpiralTolerance = 0.005;
+
+	// At the lowest detail a short spiral is reduced to its two ends. The highest detail brings the
+	// finest increment to 0.0025.
+	private const float LowestSpiralDetail = 0.25f;
+	private const float HighestSpiralDetail = 20f;
+
+	private readonly float spiralDetail;
 	private ViewState2 viewState;
 	private SceneGroup scene;
 	private readonly CurveTension tension;
 	private GroupNode result;
 	private bool frontView;
 
-	internal SceneVisitor(PathBuilder builder) {
+	internal SceneVisitor(PathBuilder builder) : this(builder, 1f) {
+	}
+
+	/// <summary>
+	/// Creates a visitor that steps spirals more finely (detail above 1) or more coarsely (detail
+	/// below 1) than normal. The detail must lie between 0.25 and 20.
+	/// </summary>
+	internal SceneVisitor(PathBuilder builder, float spiralDetail) {
+		// Phrased as a negated range check so that NaN is refused as well.
+		if (!(spiralDetail >= LowestSpiralDetail && spiralDetail <= HighestSpiralDetail)) {
+			throw new System.ArgumentOutOfRangeException("spiralDetail", "The spiral detail must lie between 0.25 and 20.");
+		}
+
+		this.spiralDetail = spiralDetail;
 		this.tension = new CurveTension(ArgbColor.DefaultColor, 0.15f);
 		this.viewState = new ViewState2(builder);
 	}
@@ -97,27 +123,38 @@
 	}
 
 	public override void VisitSpiral(CurveGeometry geometry) {
-		// Samples more finely on longer spirals: length 5 gives an increment of 0.25, length 45
-		// gives 40 / 10 + 1 = 5 and so 0.05, and any finer increment is held at 0.05.
-		float increment = 0.25f / ((int)((SpiralMath.GetLength(geometry.GetPoints()) - 5.0) / 10.0) + 1);
-		if (increment < 0.05f) {
-			increment = 0.05f;
+		// Samples more finely on longer spirals. At a detail of 1, length 5 gives an increment of
+		// 0.25, length 45 gives 40 / 10 + 1 = 5 and so 0.05, and any finer increment is held at 0.05.
+		float increment = SpiralSpacing / ((int)((SpiralMath.GetLength(geometry.GetPoints()) - 5.0) / 10.0) + 1);
+		if (increment < FinestSpiralIncrement) {
+			increment = FinestSpiralIncrement;
 		}
 
-		// Starting at 0.25 makes the first sample, at t = 0, always emit a step.
-		float sinceLast = 0.25f;
-		for (float t = 0f; t < 1f + increment; t += increment) {
+		// The detail scales all three alike: a finer increment alone would mostly add samples that
+		// then get no step.
+		increment /= this.spiralDetail;
+		float spacing = SpiralSpacing / this.spiralDetail;
+		double tolerance = SpiralTolerance / this.spiralDetail;
+
+		// Starting at the full spacing makes the first sample, at t = 0, always emit a step.
+		float sinceLast = spacing;
+		// Runs until t = 1 has been handled. Comparing t with 1 + increment could miss the end
+		// when the sum stops just short of 1.
+		bool atEnd = false;
+		for (float t = 0f; !atEnd; t += increment) {
 			if (t > 1f) {
 				t = 1f;
 			}
 
-			// Besides the end point, a step is added where the deviation exceeds 0.005 or where a
-			// quarter of the t range has passed since the last step.
+			// Besides the end point, a step is added where the deviation exceeds the tolerance or
+			// where the full spacing has passed since the last step. At a detail of 1 these are
+			// 0.005 and a quarter of the t range.
 			double deviation = SpiralMath.GetDeviation(geometry.GetPoints(), t);
 			sinceLast += increment;
 			// Repeated float additions seldom reach exactly 1, so the last pass is clamped to 1
 			// and the end point always gets a step.
-			if (deviation > 0.005 || sinceLast >= 0.25f || t == 1f) {
+			atEnd = t == 1f;
+			if (deviation > tolerance || sinceLast >= spacing || atEnd) {
 				System.Drawing.PointF point = SpiralMath.PointAt(geometry.GetPoints(), t);
 				TransformStep step = new TransformStep(point.X, point.Y, -this.viewState.GetOffset());
 				((SceneContainer)(TransformGroup)((SceneContainer)this.scene).GetAt(((SceneContainer)this.scene).GetCount() - 1)).Add((ISceneChild)step);
